When the plugin's asset bundle cannot be loaded, `Awake` logs an error but keeps going. Each item's `Init` then runs against a null bundle, and the resulting exception aborts loading. The same thing happens if any single item throws during `Init`: every item after it is silently skipped. `Update` keeps polling all four items every frame regardless, including ones that never registered.

The plugin should stop cleanly when the bundle is missing. One item failing should not stop the others from loading. Debug polling should only run for items that actually loaded.

Today `Awake` loads the asset bundle and checks it with `if (!assetBundle)`, but the only response is `Log.Error("AssetBundle failed to load!")`. The comment right under the check admits the consequence: loading carries on and each item's `Init` calls `LoadAsset` on a null bundle. The first call, `Items.MicrobialBullets.Init(assetBundle)`, therefore throws. That exception leaves `Awake` entirely, so nothing after it runs.

The same weakness exists even with a good bundle. The eight `Init` calls run back to back with no isolation, so one exception in the middle cuts off everything after it. `Update` is a separate Unity callback and has no idea any of this happened. It calls `MicrobialBullets.Update`, `Biomissiles.Update`, `AnatomyTextbook.Update` and `SourSaltShaker.Update` every frame. Those debug-spawn polls probably rely on their item having been set up, so an item that never initialised likely produces a fresh failure each frame.

Take the missing bundle as a first example. Under the present lines, the error is logged and `MicrobialBullets.Init(null)` fails. `Awake` aborts with no item registered, yet `Update` still polls all four items on every frame. Under the new lines, the error is logged and `Awake` returns at once. All four loaded flags keep their default of false, and `Update` calls nothing.

As a second example, suppose `Biomissiles.Init` throws with a valid bundle. Today Microbial Bullets and its quality variant are registered, but `QualityBiomissiles`, Sour Salt Shaker and Anatomy Textbook are never reached. With the change, the Biomissiles failure is logged and `biomissilesLoaded` stays false. `QualityBiomissiles.Init` is skipped, and the remaining two item pairs load normally. `Update` then polls only Microbial Bullets, Sour Salt Shaker and Anatomy Textbook.

I give each item a private bool field that is set from the outcome of its base `Init`. Every call goes through one small helper that runs an `System.Action` inside a try/catch, logs the item name with the exception, and returns whether it finished. I qualify `System.Action` and `System.Exception` fully rather than adding an import, since the file does not use `System` yet.

I considered wrapping all of `Awake` in one try/catch. That would stop the exception escaping, but it would still lose every item after the failing one. It also could not tell `Update` which items are usable. I also considered setting `enabled = false` on a missing bundle. That covers the total failure, but not the partial one, and the flags already make `Update` a no-op when nothing loaded.

The quality classes need care. The existing comment says each one registers a callback that reads its base item's ItemDef, so the base `Init` must come first. I keep that order. I also run the quality `Init` only when its base reported success, because a callback pointing at an unregistered base would probably fail later and further from the cause. The quality outcome does not feed any flag, since `Update` only polls the base classes. Both comments in the loading section need updating: the one under the bundle check now describes the early return, and the ordering comment now mentions the skip.

One difference reaches callers. Adding the component to a GameObject runs `Awake`, and when the bundle or an item is broken that step no longer throws; the failure appears only in the log. A test host should check two things. With the bundle file absent, adding the component must not throw, and no item should be registered. With one item's `Init` made to throw, the other items must still register, and `Update` must run without error.

@@ -21,6 +21,12 @@
         public const string PluginName = "Test";
         public const string PluginVersion = "1.3.1";
 
+        // Set once an item's base Init has finished, so Update only polls items that actually registered.
+        private bool microbialBulletsLoaded;
+        private bool biomissilesLoaded;
+        private bool sourSaltShakerLoaded;
+        private bool anatomyTextbookLoaded;
+
         //The Awake() method is run at the very start when the game is initialized.
         public void Awake()
         {
@@ -33,28 +39,42 @@
             // Make sure the Asset Bundle is valid and exists before we try to set it as object variable AssetBundle.
             if (!assetBundle)
             {
-                // Loading carries on after this error; each item's Init then hits bundle.LoadAsset
-                // on a null bundle.
+                // Every item reads its assets from the bundle, so none of them can load without it.
+                // Stop here; the loaded flags stay false and Update polls nothing.
                 Log.Error("AssetBundle failed to load!");
+                return;
             }
 
-           // Load Microbial Bullets
-            Items.MicrobialBullets.Init(assetBundle);
+            // Load Microbial Bullets
+            // Each item loads on its own, so a failure in one still lets the others register.
+            microbialBulletsLoaded = LoadItem("Microbial Bullets", () => Items.MicrobialBullets.Init(assetBundle));
             // Each quality class registers a content-load callback that reads its base item's
-            // ItemDef, so the base Init has to run before it.
-            Items.QualityMicrobialBullets.Init();
+            // ItemDef, so the base Init has to run before it and is skipped if the base failed.
+            if (microbialBulletsLoaded)
+            {
+                LoadItem("Quality Microbial Bullets", () => Items.QualityMicrobialBullets.Init());
+            }
             
             // Load Biomissiles
-            Items.Biomissiles.Init(assetBundle);
-            Items.QualityBiomissiles.Init();
+            biomissilesLoaded = LoadItem("Biomissiles", () => Items.Biomissiles.Init(assetBundle));
+            if (biomissilesLoaded)
+            {
+                LoadItem("Quality Biomissiles", () => Items.QualityBiomissiles.Init());
+            }
 
             // Load Sour Salt Shaker
-            Items.SourSaltShaker.Init(assetBundle);
-            Items.QualitySourSaltShaker.Init();
+            sourSaltShakerLoaded = LoadItem("Sour Salt Shaker", () => Items.SourSaltShaker.Init(assetBundle));
+            if (sourSaltShakerLoaded)
+            {
+                LoadItem("Quality Sour Salt Shaker", () => Items.QualitySourSaltShaker.Init());
+            }
 
             // Load Anatomy Textbook
-            Items.AnatomyTextbook.Init(assetBundle);
-            Items.QualityAnatomyTextbook.Init();
+            anatomyTextbookLoaded = LoadItem("Anatomy Textbook", () => Items.AnatomyTextbook.Init(assetBundle));
+            if (anatomyTextbookLoaded)
+            {
+                LoadItem("Quality Anatomy Textbook", () => Items.QualityAnatomyTextbook.Init());
+            }
         }
 
         /// <summary>
@@ -62,10 +82,28 @@
         /// </summary>
         private void Update()
         {
-            Items.MicrobialBullets.Update();
-            Items.Biomissiles.Update();
-            Items.AnatomyTextbook.Update();
-            Items.SourSaltShaker.Update();
+            if (microbialBulletsLoaded) Items.MicrobialBullets.Update();
+            if (biomissilesLoaded) Items.Biomissiles.Update();
+            if (anatomyTextbookLoaded) Items.AnatomyTextbook.Update();
+            if (sourSaltShakerLoaded) Items.SourSaltShaker.Update();
+        }
+
+        /// <summary>
+        /// Runs one item's Init and reports whether it finished, logging the exception instead of
+        /// letting it abort the rest of Awake.
+        /// </summary>
+        private static bool LoadItem(string itemName, System.Action init)
+        {
+            try
+            {
+                init();
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Log.Error($"{itemName} failed to load: {e}");
+                return false;
+            }
         }
     }
 }
